The per-person power figures for the WO, MA and LO facilities ignore the facility type. The WO figure always divides by the type 3 person limit. The MA and LO getters take a type but give every type the same value. A zero type 3 WO limit makes the division blow up instead of giving a usable number.

Each of types 1 to 3 should get its own per-person figure, based on that type's person limit. Type 3 must keep today's values. A type nobody can staff should report 0 WO power rather than an undefined one.

Init_OutputPower_Value_Per_Person fills three private scalars today: Output_Power_Value_Per_Person, Const_Power_Per_Person_MA and Const_Power_Per_Person_LO. The WO figure is nVal divided by Const_WO_MAX_Person_2 and multiplied by 1.1. The comment above that line says outright that only the third limit divides, whatever type a caller later asks about.

The MA and LO getters accept an nType, but their comments say it is not read, so they return the single cached value for every type. The person limits are kept per type, nine fields in all, and the facilities clearly differ by type in headcount. The power per person does not. A caller asking for type 1 gets a type 3 number.

There is also a hazard in the WO line. If Const_WO_MAX_Person_2 is 0, the double division yields positive infinity, or NaN when nVal is 0 as well. Casting that to long gives an unspecified result in unchecked C#. The cached figure is then garbage rather than anything a caller could use.

My model comes from what the WO computation already does. A facility's output is shared among the people who can work in it, so per-person power is capacity divided by headcount. For WO I apply that directly. The same capacity nVal is divided by each type's own limit, with the same expression and the same 1.1 factor. For type 3 the floating-point operations are identical to today's, so the result matches bit for bit whenever the limit is non-zero. A limit of 0 means nobody can work there, so that type stores 0 instead of dividing.

MA and LO have no capacity figure to divide. Their current values come from WO_Progress and from Const_Output_Power_Per_Person and Sell_To_Elec, and they are already per-person. So I treat the existing computation as the type 3 figure, the reference, and derive types 1 and 2 from it through the person limits. The derived value is base times the type 3 limit divided by that type's limit. A type with fewer staff than the reference gets proportionally more per person, which is the same headcount rule WO follows.

I considered dividing MA and LO by their limits outright, as WO does. That would change the type 3 values everyone relies on now, because those values are not written as totals. Anchoring at type 3 keeps every current result intact and still tells the types apart.

The scaling goes into one small private static helper so MA and LO share it. If the type limit equals the reference limit, the base comes back untouched. That covers type 3 always, including the case where Const_MA_MAX_Person_2 or Const_LO_MAX_Person_2 is 0. If the type limit is 0, the result is 0, as for WO. If only the reference limit is 0, there is nothing to scale against, so the base is returned unscaled. Otherwise the product goes through ulong to avoid overflow, is floored at 1 to keep the existing minimum-of-1 promise for these figures, and is capped at int.MaxValue because both getters return int.

The cached state becomes three three-element arrays indexed by type minus one. They are private, so renaming them touches no other file. The WO loop and the MA and LO loops go through the existing limit getters, so the 1-based type numbering of power and limits comes from one place. The MA block keeps its guard. A WO_Progress above 100 still skips it, and now all three MA entries keep their earlier values, 0 on first use, just as the single field did.

For the getters, I map nType 1 to 3 to indices 0 to 2. Any other value falls back to index 2, the type 3 figure. Today any nType returns that figure, and I cannot be sure no caller passes 0 or some other default. The fallback means such calls keep getting exactly what they get now. Only callers that pass 1 or 2 see a difference, and that difference is the point of the task.

Get_Const_WO_Power_Per_Person keeps its no-argument form and returns the type 3 entry, as before. A second form taking nType gives the typed WO figure. The game already asks for the type 3 WO limit elsewhere (GameOnOffManager calls Get_Const_WO_MAX_Person with 3u), so keeping type 3 as the default reading is consistent.

Take WO_Progress 35 and MA limits of 5, 8 and 10. The base is 65 / 10 = 6. Today every type gets 6. Under the new rule, type 1 gets 6 * 10 / 5 = 12, type 2 gets 60 / 8 = 7 after truncation, and type 3 keeps 6. For LO, output 4000 and Sell_To_Elec 2 give the documented 25. With LO limits of 10, 20 and 40, types 1, 2 and 3 become 100, 50 and 25, where today all three are 25.

For WO, take MaxNumberSolarLight 7300 and nWorldEnergy 1000, so nVal is 1000, with WO limits of 4, 0 and 10. Type 1 gets 1000 / 4 * 1.1 = 275 and type 2 gets 0. Type 3 gets 110, matching the worked example already in the method. With Const_WO_MAX_Person_2 at 0, today's cached value is whatever the infinite cast produces; the new code caches 0.

Several comments need updating because they become false: the file header, the note that only the third limit divides, the MA skip note, the LO minimum note and the getter notes. A test should pin the following: type 3 values are unchanged for all three facilities across the worked examples; a zero WO limit gives 0; a zero reference limit leaves MA and LO unscaled; rounding never drops a derived figure below 1; out-of-range types return the type 3 value; and a WO_Progress above 100 leaves every MA entry as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds one region's constants and derives per-person power figures for three facility kinds named
  * WO, MA and LO. Init_GameTimeCnt turns the signed time offset into an hour count.
- * Init_OutputPower_Value_Per_Person reads MaxNumberSolarLight, Const_WO_MAX_Person_2, WO_Progress,
- * Const_Output_Power_Per_Person and Sell_To_Elec, so it must run after they are loaded. The
- * per-person power getters only return the values it cached, and they return 0 before it runs.
+ * Init_OutputPower_Value_Per_Person reads MaxNumberSolarLight, all nine WO, MA and LO person limits,
+ * WO_Progress, Const_Output_Power_Per_Person and Sell_To_Elec, so it must run after they are loaded.
+ * It caches one per-person power figure for each facility type 1 to 3. The per-person power getters
+ * only return those cached values, and they return 0 before it runs.
  * Product power comes from the shared GameConstData.dul product list through this region's local
  * seed list.
  */
@@ -65,9 +66,13 @@
     public uint                                         Const_LO_MAX_Person_0 = 0;
     public uint                                         Const_LO_MAX_Person_1 = 0;
     public uint                                         Const_LO_MAX_Person_2 = 0;
-    private uint                                        Const_Power_Per_Person_MA = 0;
-    private uint                                        Const_Power_Per_Person_LO = 0;
-    private long                                        Output_Power_Value_Per_Person = 0;
+    /// <summary>
+    /// Per-person power cached for facility types 1 to 3 at indices 0 to 2. Index 2 (type 3) is the
+    /// reference figure; MA and LO types 1 and 2 are scaled from it through their person limits.
+    /// </summary>
+    private uint[]                                      m_aPower_Per_Person_MA            = new uint[ 3 ];
+    private uint[]                                      m_aPower_Per_Person_LO            = new uint[ 3 ];
+    private long[]                                      m_aOutput_Power_Value_Per_Person  = new long[ 3 ];
     public byte                                         isSell_To_Elec;
     public float                                        Sell_To_Elec;
     public byte                                         isLocalReduction;
@@ -144,32 +149,50 @@
         double fDay  = 20; 
         uint   nYear = MaxNumberSolarLight;
         // Example: MaxNumberSolarLight 7300 gives 7300 / 365 / 20 = 1. With nWorldEnergy 1000,
-        // nCap and nVal are 1000, and with Const_WO_MAX_Person_2 at 10 the stored value is 1000 /
-        // 10 * 1.1 = 110.
+        // nCap and nVal are 1000, and with Const_WO_MAX_Person_2 at 10 the type 3 value is 1000 /
+        // 10 * 1.1 = 110; a type 1 limit of 4 gives 1000 / 4 * 1.1 = 275.
         double fTemp = (double)nYear / 365 / fDay;
         double nCap  = fTemp * nWorldEnergy * ( fHp / 100 );
         long   nVal  = (long)(nCap * (fReg / 100) );
-        // Only the third WO person limit (Const_WO_MAX_Person_2) divides here, whatever type a
-        // caller later asks about.
-        Output_Power_Value_Per_Person = (long)( (double)nVal/(double)Const_WO_MAX_Person_2*1.1 );
-
-        // A WO_Progress above 100 skips this block, so the MA figure keeps its earlier value, 0 on
-        // first use. Example: progress 35 gives 65 / 10 = 6, and progress 95 gives 5 / 10 = 0,
-        // which is then raised to 1.
+        // Each WO type divides the same capacity by its own person limit. A limit of 0 means
+        // nobody can work in that type, so its figure is 0 instead of an infinite quotient.
+        for ( uint nType = 1; nType <= 3; ++nType )
+        {
+            uint nMax = Get_Const_WO_MAX_Person( nType );
+
+            if ( 0 == nMax )
+            {
+                m_aOutput_Power_Value_Per_Person[ nType - 1 ] = 0;
+            }
+            else
+            {
+                m_aOutput_Power_Value_Per_Person[ nType - 1 ] = (long)( (double)nVal/(double)nMax*1.1 );
+            }
+        }
+
+        // A WO_Progress above 100 skips this block, so all three MA figures keep their earlier
+        // values, 0 on first use. Example: progress 35 gives 65 / 10 = 6, and progress 95 gives
+        // 5 / 10 = 0, which is then raised to 1. That is the type 3 figure; types 1 and 2 are
+        // scaled from it by the MA person limits.
         if ( 100 >= WO_Progress )
         {
-            Const_Power_Per_Person_MA = (uint)( 100 - WO_Progress );
-            Const_Power_Per_Person_MA /= 10;
-
-            if ( 0 >= Const_Power_Per_Person_MA )
-            {
-                Const_Power_Per_Person_MA = 1;
+            uint nBaseMA = (uint)( 100 - WO_Progress );
+            nBaseMA /= 10;
+
+            if ( 0 >= nBaseMA )
+            {
+                nBaseMA = 1;
+            }
+
+            for ( uint nType = 1; nType <= 3; ++nType )
+            {
+                m_aPower_Per_Person_MA[ nType - 1 ] = ScalePower_Per_Person( nBaseMA, Const_MA_MAX_Person_2, Get_Const_MA_MAX_Person( nType ) );
             }
         }
 
         // Example: output 4000 and Sell_To_Elec 2 give 2000. fRate is then 4, which gives 500, and
         // dividing by 20 leaves 25.
-        Const_Power_Per_Person_LO = (uint)( (float)Const_Output_Power_Per_Person / Sell_To_Elec );
+        uint nBaseLO = (uint)( (float)Const_Output_Power_Per_Person / Sell_To_Elec );
 
         float fRate = (float)Const_Output_Power_Per_Person / 1000;
         // The rate is floored at 1, so an output under 1000 (for example 500, rate 0.5) never
@@ -178,37 +201,101 @@
         {
             fRate = 1;
         }
-        Const_Power_Per_Person_LO = (uint)( (float)Const_Power_Per_Person_LO / fRate );
-        Const_Power_Per_Person_LO /= 20;
-
-        // The field is unsigned, so this test only catches an exact 0 left by the integer
+        nBaseLO = (uint)( (float)nBaseLO / fRate );
+        nBaseLO /= 20;
+
+        // The value is unsigned, so this test only catches an exact 0 left by the integer
         // divisions and turns it into a minimum of 1.
-        if ( 0 >= Const_Power_Per_Person_LO )
-        {
-            Const_Power_Per_Person_LO = 1;
-        }
+        if ( 0 >= nBaseLO )
+        {
+            nBaseLO = 1;
+        }
+
+        // nBaseLO is the type 3 figure; types 1 and 2 are scaled from it by the LO person limits.
+        // Example: 25 with LO limits 10, 20 and 40 gives 100, 50 and 25.
+        for ( uint nType = 1; nType <= 3; ++nType )
+        {
+            m_aPower_Per_Person_LO[ nType - 1 ] = ScalePower_Per_Person( nBaseLO, Const_LO_MAX_Person_2, Get_Const_LO_MAX_Person( nType ) );
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // Derives a type's per-person figure from the type 3 figure nBase. A facility's output is
+    // shared by its staff, so a type with fewer people than the reference limit gets more per
+    // person: base 6, reference limit 10 and type limit 5 give 12. A type whose limit equals the
+    // reference keeps nBase, a type limit of 0 gives 0, and a reference limit of 0 leaves nBase
+    // unscaled. Any other result is kept between 1 and int.MaxValue.
+    private static uint ScalePower_Per_Person( uint nBase, uint nRefLimit, uint nTypeLimit )
+    {
+        if ( nTypeLimit == nRefLimit )
+        {
+            return nBase;
+        }
+
+        if ( 0 == nTypeLimit )
+        {
+            return 0;
+        }
+
+        if ( 0 == nRefLimit )
+        {
+            return nBase;
+        }
+
+        ulong nScaled = (ulong)nBase * nRefLimit / nTypeLimit;
+
+        if ( 0 == nScaled )
+        {
+            nScaled = 1;
+        }
+        else if ( (ulong)int.MaxValue < nScaled )
+        {
+            nScaled = (ulong)int.MaxValue;
+        }
+
+        return (uint)nScaled;
+    }
+
+    // ------------------------------------------------------------------------
+    // Types 1 to 3 map to cache slots 0 to 2. Any other type reads the type 3 slot, the figure
+    // every type received before the cache was split by type.
+    private static int TypeToPowerIndex( uint nType )
+    {
+        if ( 1 <= nType && 3 >= nType )
+        {
+            return (int)( nType - 1 );
+        }
+
+        return 2;
     }
 
     // 获取对应WO中单人的产出功率
     public long Get_Const_WO_Power_Per_Person()
     {
-        // Returns the value cached by Init_OutputPower_Value_Per_Person; it stays 0 until that
-        // method has run.
-        return Output_Power_Value_Per_Person;
+        // Returns the type 3 value cached by Init_OutputPower_Value_Per_Person; it stays 0 until
+        // that method has run.
+        return m_aOutput_Power_Value_Per_Person[ 2 ];
+    }
+
+    // 获取对应类型WO中单人的产出功率
+    public long Get_Const_WO_Power_Per_Person( uint nType )
+    {
+        // Types 1 to 3 get their own cached value; any other type gets the type 3 value.
+        return m_aOutput_Power_Value_Per_Person[ TypeToPowerIndex( nType ) ];
     }
 
     // 获取对应MA中单人的产出功率
     public int Get_Const_MA_Power_Per_Person( uint nType )
     {
-        // nType is not read; every type gets the same cached value.
-        return (int)Const_Power_Per_Person_MA;
+        // Types 1 to 3 get their own cached value; any other type gets the type 3 value.
+        return (int)m_aPower_Per_Person_MA[ TypeToPowerIndex( nType ) ];
     }
 
     // 获取对应LO中单人的产出功率
     public int Get_Const_LO_Power_Per_Person( uint nType )
     {
-        // nType is not read here either; every type gets the one cached LO value.
-        return (int)Const_Power_Per_Person_LO;
+        // Same mapping as MA: types 1 to 3 have their own value, any other type reads type 3.
+        return (int)m_aPower_Per_Person_LO[ TypeToPowerIndex( nType ) ];
     }
 
     // 获取对应WO中可工作的人数上限
